The client always keeps its database in the app helper's permanent data directory and always drops log entries below Warning. Nothing can be changed without rebuilding. That makes it awkward to point a terminal at a copy of the database for troubleshooting or training, or to get more detailed logs while diagnosing a problem on site.

The client should accept two optional environment variables, CLIENT_DATABASE_PATH and CLIENT_LOG_LEVEL, to override the database file and the minimum log level. If a variable is unset, blank or invalid, behaviour must stay exactly as it is today.

Today the logging setup hard-codes `loggingBuilder.SetMinimumLevel(LogLevel.Warning)`. The `AddDbContext` lambda always builds the path as `Path.Join(appHelperService.PermanentDataDirectory, "Database.db")` and wraps it in a quoted `Data Source`. Both values are fixed once the binary is built. The only way to reach another database file or to see `Information` and `Debug` entries from `ILogger<T>` is to change this method and ship a new build.

I want the knobs to be environment variables rather than a new parameter on `ConfigureServices`. The application's entry point probably calls `ConfigureServices(collection)` with just the collection, so a new parameter would mean changing that caller too. An environment variable can be set per shortcut or per terminal with no code change. The natural home for user settings, `SettingsManager`, is itself registered in this container, so it cannot be consulted before the provider exists. The method has to decide these values on its own.

I read both variables once, at the top of `ConfigureServices`, and let the two lambdas capture the results. The `AddDbContext` options lambda runs every time options are built for a new context. If it read the environment itself, a variable changed mid-process could send different contexts to different files. Reading once also fixes how a relative path resolves: `Path.GetFullPath` runs against the working directory at configuration time, not whatever the directory happens to be when the first context is created. I extend the method's doc comment to say the overrides are read at that point.

The variable names become public constants, `DatabasePathVariable` and `LogLevelVariable`. Documentation and any launcher scripts then have one place to take them from. The values are `CLIENT_DATABASE_PATH` and `CLIENT_LOG_LEVEL`, matching the `ApplicationType.Client` this app registers itself as.

For the log level, a small private helper reads the variable and uses `Enum.TryParse` with case-insensitive matching. It then checks the result with `Enum.IsDefined`. The second check matters because `TryParse` also accepts numeric strings and comma-separated combinations. "99" or "Warning, Error" would otherwise parse into values that are not real `LogLevel` members. Anything blank, unknown or undefined falls back to `LogLevel.Warning`, so an unset variable behaves exactly like the current line.

For the path, a blank or whitespace-only value counts as no override. Anything else is trimmed and made absolute. I keep the result in a local that is either null or a full path. I deliberately avoid a helper returning a nullable string, because I do not want the code to depend on whether nullable annotations are enabled in this project. The inline `string.IsNullOrWhiteSpace` check keeps the flow analysis happy either way.

Inside the options lambda, the override branch uses the captured path directly. It also creates the containing directory with `Directory.CreateDirectory`, which does nothing if the directory already exists. An overridden location is far more likely than the app's own data directory to point somewhere that does not exist yet. SQLite would then fail on first open with an error that says little about the cause. `Path.GetDirectoryName` can return null or empty for a root, so the creation is guarded. In the default branch nothing changes: the helper service is resolved and the path is joined exactly as before. The comment that `Path.Join` creates nothing stays true for that branch.

With an override in place, `IAppHelperService` is no longer resolved inside the lambda, because it is not needed for the path. That is a small behavioural difference: the Velopack-based factory may run later than before, or not at all, if nothing else asks for the helper first. Several other singletons probably depend on it, so in practice it will still be created early. The comment about triggering the factory moves into the default branch, where it remains accurate. The file's header comment says the context's location always follows the helper's data directory. That is no longer unconditional, so I amend it to mention the override.

Take two examples. With neither variable set and a permanent data directory of "/data", both the present and new code log at Warning and open "/data/Database.db". Now set `CLIENT_LOG_LEVEL` to "debug" and `CLIENT_DATABASE_PATH` to "training/Database.db", with "/opt/app" as the working directory. The present code ignores both and behaves as above. The new code sets the filter to `LogLevel.Debug`, creates "/opt/app/training" if needed, and connects to "/opt/app/training/Database.db". A value of "verbose" for the level is not a `LogLevel` name, so it falls back to Warning.

Some edge cases I accept rather than solve. A path that names an existing directory rather than a file will still fail when SQLite opens it. That is a misconfiguration with a clear cause. A double quote inside the path would break the quoted `Data Source`, but the default path has the same exposure and I leave the connection string format alone. Setting the level to "None" is a defined member and will silence `ILogger<T>` output entirely. That is what the user asked for, so I allow it. Lowering the filter only shows more if the static Serilog logger, probably configured at startup elsewhere, also lets those events through. I say so in the comment beside `SetMinimumLevel`.

A test should set both variables, run `ConfigureServices` on a fresh collection and build a provider. From there it should check several things. `ILoggerFactory` loggers report `IsEnabled(LogLevel.Debug)` as true. An `AppDbContext` resolved from a scope has a data source equal to the absolute override path. The directory exists afterwards. A second case should clear the variables and set an invalid level such as "Warning, Error". Debug and Information must then be disabled while Warning stays enabled, and the context must point at the helper's permanent data directory joined with "Database.db". Environment variables are process-wide, so these tests must restore the previous values and not run in parallel with each other.

Beyond this file, nothing else has to change. The registrations, lifetimes, migrations assembly and query-splitting settings stay as they are. The new `using System;` is needed for `Environment` and `Enum`.

@@ -5,7 +5,8 @@
  * is created until a provider is built from the collection and a type is first resolved.
  * Singletons live as long as the provider, while transient registrations give a new instance on
  * every resolution. The database options depend on IAppHelperService, so the context's file
- * location follows that singleton's data directory.
+ * location follows that singleton's data directory unless an environment override names another
+ * file. A second environment override can change the minimum level for ILogger<T> entries.
  */
 using BarnEntry.Managers;
 using BarnEntry.Services;
@@ -28,6 +29,7 @@
 using Shared.Events.Services;
 using Shared.Interfaces;
 using Shared.Services;
+using System;
 using System.IO;
 using Velopack.Locators;
 
@@ -36,12 +38,37 @@
     public static class ServiceConfiguration
     {
         /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the default database
+        /// file location. A relative path is resolved against the working directory at the time
+        /// ConfigureServices runs, and the containing directory is created when a context is
+        /// configured.
+        /// </summary>
+        public const string DatabasePathVariable = "CLIENT_DATABASE_PATH";
+
+        /// <summary>
+        /// Environment variable naming the minimum level for ILogger&lt;T&gt; entries, such as
+        /// "Information" or "Debug", matched without regard to case. A blank or unrecognised value
+        /// keeps the default of Warning.
+        /// </summary>
+        public const string LogLevelVariable = "CLIENT_LOG_LEVEL";
+
+        /// <summary>
         /// Must run before the provider is built, because later changes to the collection are not
         /// seen by an already-built provider. If a service type were registered twice, single
-        /// resolution would return the later registration.
+        /// resolution would return the later registration. The environment overrides named by
+        /// DatabasePathVariable and LogLevelVariable are read once, here, so changing them later
+        /// in the process has no effect on this collection.
         /// </summary>
         public static void ConfigureServices(IServiceCollection collection)
         {
+            // Read the optional overrides once so that every context and logger built from this
+            // collection agrees on them.
+            var minimumLogLevel = ResolveMinimumLogLevel();
+            var rawDatabasePath = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            var databaseFilePathOverride = string.IsNullOrWhiteSpace(rawDatabasePath)
+                ? null
+                : Path.GetFullPath(rawDatabasePath.Trim());
+
             // Logging
             collection.AddLogging(loggingBuilder =>
             {
@@ -49,9 +76,11 @@
                 // configured before logging starts. dispose: true makes disposing the service
                 // provider close and flush that logger.
                 loggingBuilder.AddSerilog(dispose: true);
-                // This filter sits in front of Serilog, so Information and Debug entries from
-                // ILogger<T> are dropped here whatever Serilog's own minimum level is.
-                loggingBuilder.SetMinimumLevel(LogLevel.Warning);
+                // This filter sits in front of Serilog, so entries from ILogger<T> below the chosen
+                // level (Warning unless LogLevelVariable names another) are dropped here whatever
+                // Serilog's own minimum level is. Lowering it only shows more entries if Serilog
+                // lets them through as well.
+                loggingBuilder.SetMinimumLevel(minimumLogLevel);
             });
             collection.AddSingleton<IApiClient, ApiClient>();
             // The fully qualified name picks the BarnEntry.Hubs implementation for IApiHubClient.
@@ -85,12 +114,28 @@
             // context from it, so singletons such as DBSyncManager may hold them.
             collection.AddDbContext<AppDbContext>((serviceProvider, options) =>
             {
-                // Resolving the singleton here triggers the factory above if nothing has resolved
-                // it yet. This lambda runs whenever options are built for a new context.
-                var appHelperService = serviceProvider.GetRequiredService<IAppHelperService>();
-                // Path.Join only concatenates with a separator, for example "/data" gives
-                // "/data/Database.db". It neither creates the directory nor checks that it exists.
-                string databaseFilePath = Path.Join(appHelperService.PermanentDataDirectory, "Database.db");
+                // This lambda runs whenever options are built for a new context.
+                string databaseFilePath;
+                if (databaseFilePathOverride != null)
+                {
+                    // An overridden location may point somewhere the app has never written, so its
+                    // directory is created here. CreateDirectory does nothing if it already exists.
+                    databaseFilePath = databaseFilePathOverride;
+                    var databaseDirectory = Path.GetDirectoryName(databaseFilePath);
+                    if (!string.IsNullOrEmpty(databaseDirectory))
+                    {
+                        Directory.CreateDirectory(databaseDirectory);
+                    }
+                }
+                else
+                {
+                    // Resolving the singleton here triggers the factory above if nothing has
+                    // resolved it yet. With an override in place it is not needed for the path.
+                    var appHelperService = serviceProvider.GetRequiredService<IAppHelperService>();
+                    // Path.Join only concatenates with a separator, for example "/data" gives
+                    // "/data/Database.db". It neither creates the directory nor checks that it exists.
+                    databaseFilePath = Path.Join(appHelperService.PermanentDataDirectory, "Database.db");
+                }
                 // The quotes keep spaces or semicolons in the directory path from splitting the
                 // connection string into separate keywords.
                 string connectionString = $"Data Source=\"{databaseFilePath}\"";
@@ -204,5 +249,23 @@
             // InvalidOperationException.
             collection.AddTransient<IVehicleRepository, DBVehicleRepository>();
         }
+
+        /// <summary>
+        /// Reads LogLevelVariable. Only names and numbers of defined LogLevel members are
+        /// accepted; anything else, including combinations such as "Warning, Error", falls back
+        /// to the default of Warning.
+        /// </summary>
+        private static LogLevel ResolveMinimumLogLevel()
+        {
+            var value = Environment.GetEnvironmentVariable(LogLevelVariable);
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out LogLevel level)
+                && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            return LogLevel.Warning;
+        }
     }
 }
